Once a case and product pair has a daily production series in the caller's list, GetDailyProductionGraph keeps returning it, even if it was empty when first read. This class offers no way to bring such a series up to date when production data changes. Callers should be able to ask for one pair to be read again through a method named RefreshDailyProductionGraph, which returns the fresh series and leaves it in the list. If that read fails, the list must keep what it had and the connection must not stay open, so a retry is possible. Ordinary lookups must return what they do today.

GetDailyProductionGraph builds a key from case and product, asks the caller's list for its index, and only queries the database when the pair is missing. Its own summary says that an empty result is cached too, so a case with no rows is not queried again for the same list. That suits one printing run, but it means the first answer is final for as long as the list lives. I know that the graph printing code passes its own dailyHistory by ref to a new DailyHistoryRead, so a new reader does not help: the stale data sits in the list, not in the reader.

Take case 12 and product 3, first looked up before any production is recorded. The index is negative, the query returns no rows, and an empty series goes into the list. Thirty days of production are then stored. The next lookup with the same list finds the key at index 0 or above and returns the empty series. With the refresh in place, a call for product 3 and case 12 runs the procedure again, puts the thirty rows under that key and returns them, and later ordinary lookups find those thirty rows.

A caller could already remove the pair from its own list and look it up again. That makes the caller build the key itself, and it has an ugly failure mode: the old series is gone before the new one has arrived. I want the opposite order. RefreshDailyProductionGraph reads first and touches the list only after getDailyData has returned, so an exception from the database passes to the caller while the list still holds the earlier series.

I also considered a flag on GetDailyProductionGraph that forces a read. It would blur a method whose summary promises the cached series when it is present, and changing its signature would touch existing calls. A separate public method keeps the current signature and the current lookup as they are. Expiry by age is another option, but nothing here records when a series was read, and any limit would be a guess about how often production data changes.

For the store step I use the indexer of the sorted list, not Add. Add throws an ArgumentException on a key that exists, which is the usual case for a refresh. The indexer replaces the value for an existing key and inserts the pair when it is new, so refreshing something that was never looked up simply loads it. Assigning through Values by index is no alternative, because that collection is read-only on a SortedList. The indexer goes through the caller's comparer just as IndexOfKey does, so both methods agree on what counts as the same pair.

Both methods now need the same key, and the two int arguments are easy to swap without the compiler noticing. I therefore move the construction into a small private createKey that takes product and case in the order the public methods use. The comment about each case keeping its own series moves there too. The lookup gets the same key values as before.

The failure path needs care in getDailyData as well. Today closeConnection is reached only when the while loop ends normally. If ExecuteReader throws, or GetDouble(2) fails on a row, the connection is left open on the same ado object that a retry would use, and the next openConnection probably fails or misbehaves. Retrying a refresh is a natural thing to do, so I put the reader and the loop in a try block and close in finally. openConnection stays outside, so a failed open does not lead to a close. The exception itself is not caught, and on success the close still follows the last row.

One consequence deserves a sentence in the summary: a refresh stores a new list object. Code that kept the series from an earlier call goes on holding the old rows until it takes the returned one or looks the pair up again. I prefer that to changing a list in place while a graph may be drawing from it. The existing remark about empty results also needs to say that it holds until a refresh, and the header should mention the new method.

Tests should pin down four things. A lookup after a refresh returns the same object the refresh returned, with no further query. Refreshing an absent pair adds exactly one entry, and refreshing a present one leaves the count unchanged. Refreshing product 3 of case 12 leaves product 3 of case 13 alone. Finally, with a data-access object that throws during Read, the exception reaches the caller, the list still holds the earlier series, and closeConnection has been called.

@@ -1,7 +1,8 @@
 /*
  * Caches daily production series per case and product. GetDailyProductionGraph looks the pair up
  * in a sorted list that the caller owns. On a miss it runs a stored procedure through this
- * instance's own data-access object and stores the result in that list. The finalizer hands that
+ * instance's own data-access object and stores the result in that list. RefreshDailyProductionGraph
+ * always runs the procedure and replaces what the list holds for the pair. The finalizer hands the
  * data-access object to TableIdCl.removeFromList.
  */
 using System.Collections.Generic;
@@ -28,16 +29,13 @@
         /// <summary>
         /// Returns the cached series when it is present; otherwise it queries the database and adds
         /// the result. An empty result is cached too, so a case with no rows is not queried again
-        /// for the same list. Lookup uses whatever comparer the caller's sorted list was created
-        /// with.
+        /// for the same list until it is refreshed. Lookup uses whatever comparer the caller's
+        /// sorted list was created with.
         /// </summary>
         public phdBaseListCl<CaseDailyProductionStruc> GetDailyProductionGraph(ref SortedList<CaseKeyProductionStruc, phdBaseListCl<CaseDailyProductionStruc>> dailyHistory, int productId, int caseId)
         {
-            CaseKeyProductionStruc key = new CaseKeyProductionStruc();
+            CaseKeyProductionStruc key = createKey(productId, caseId);
             phdBaseListCl<CaseDailyProductionStruc> dailyData = new phdBaseListCl<CaseDailyProductionStruc>();
-            // The cache is keyed by case and product, so each case keeps its own series.
-            key.CaseCaseId = caseId;
-            key.CorpProductId = productId;
             int index = dailyHistory.IndexOfKey(key);
 
             if (index >= 0)
@@ -54,7 +52,33 @@
         }
 
         /// <summary>
-        /// Opens the connection itself and closes it after the last row. Columns are read by
+        /// Reads the series again and puts it in place of the cached one; a pair that is not in the
+        /// list yet is added. The read comes first, so when it fails the list keeps what it had.
+        /// A series handed out earlier is a separate object and is not updated.
+        /// </summary>
+        public phdBaseListCl<CaseDailyProductionStruc> RefreshDailyProductionGraph(ref SortedList<CaseKeyProductionStruc, phdBaseListCl<CaseDailyProductionStruc>> dailyHistory, int productId, int caseId)
+        {
+            phdBaseListCl<CaseDailyProductionStruc> dailyData = getDailyData(productId, caseId);
+            // The indexer replaces an existing entry, where Add would throw.
+            dailyHistory[createKey(productId, caseId)] = dailyData;
+
+            return dailyData;
+        }
+
+        /// <summary>
+        /// The cache is keyed by case and product, so each case keeps its own series.
+        /// </summary>
+        private static CaseKeyProductionStruc createKey(int productId, int caseId)
+        {
+            CaseKeyProductionStruc key = new CaseKeyProductionStruc();
+            key.CaseCaseId = caseId;
+            key.CorpProductId = productId;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Opens the connection itself and closes it even when reading fails. Columns are read by
         /// position (0 scenario id, 1 day, 2 amount), so the procedure's column order must match.
         /// </summary>
         private phdBaseListCl<CaseDailyProductionStruc> getDailyData(int productId, int caseId)
@@ -68,17 +92,24 @@
             ado.CmdType = CommandType.StoredProcedure;
             ado.CmdText = "Cases.LoadDailyHistoryGraphDays";
             ado.openConnection();
-            ado.ExecuteReader();
 
-            while (ado.Read())
+            try
             {
-                struc.CorpScenarioId = ado.GetInt32(0);
-                struc.ProductionDay = ado.GetDateTime(1);
-                struc.ProductionAmount = ado.GetDouble(2);
-                dailyData.AddFromRead(struc);
+                ado.ExecuteReader();
+
+                while (ado.Read())
+                {
+                    struc.CorpScenarioId = ado.GetInt32(0);
+                    struc.ProductionDay = ado.GetDateTime(1);
+                    struc.ProductionAmount = ado.GetDouble(2);
+                    dailyData.AddFromRead(struc);
+                }
             }
-
-            ado.closeConnection();
+            finally
+            {
+                // The same data-access object serves the next read, so never leave it open.
+                ado.closeConnection();
+            }
 
             return dailyData;
         }
